An AHU connection's world-space position, direction and normal are only meaningful after UpdateWCS has run. After construction or loading they sit at the origin, the X axis and the Z axis. A caller cannot tell those defaults from a connection that really lies at the origin. Once the main-part coordinates change, the caller also has to find and pass the same matrix and UCS choice again to bring the geometry up to date. The connection should report whether its world geometry has been computed. It should also be able to recompute that geometry from its last transform. None of this should touch the stored data.

Today the class keeps four extra values on top of the base AHU connection. Handle is a data member. Position, Direction and Normal are plain properties that UpdateWCS fills by pushing PositionInMainPartCS, DirectionInMainPartCS and NormalInMainPartCS through the matrix m. When transformUCS is true, it maps them through the current UCS first. InitializeProperties sets the geometry to the origin, the X axis and the Z axis. It runs from every constructor and from the OnDeserializing hook. So a freshly built or freshly loaded connection looks exactly like one whose world position happens to be (0,0,0) and whose direction happens to be the X axis.

That ambiguity is the first gap. Code that walks Connections.OfType<AutoCADAhuConnection>() and reads Position has no way to know whether the value is real or a placeholder. The header comment even spells out that after loading the geometry keeps these defaults until UpdateWCS runs. The object itself carries no trace of whether that has happened. I want a read-only flag that starts false in InitializeProperties and turns true at the end of UpdateWCS.

The second gap is that UpdateWCS forgets its inputs. The matrix and the transformUCS choice are used once and dropped. If the main-part coordinates of a connection change afterwards (the base probably allows that through its own API), the world values go stale. The only way to fix them is to rebuild the same matrix somewhere else and call UpdateWCS again with the same flag. The object is the natural place to remember both. So I store them in two more read-only properties, and I add a parameterless method that replays UpdateWCS with them.

I considered making the stored matrix a data member so that a loaded connection could recompute straight away. That would change the DataContract shape, and saved data may depend on it, so it is out. All three new properties are plain CLR properties marked XmlIgnore like their neighbours. Neither serializer writes or reads them. During deserialization the OnDeserializing hook resets them together with the geometry: the flag to false, the matrix to Matrix3D.Identity and the UCS flag to false. That keeps "loaded but not yet placed" honest.

I also thought about letting the refresh method fall back to the identity matrix when UpdateWCS has never run. That would silently produce main-part coordinates dressed up as world coordinates, which is worse than the defaults. Instead the method returns false and leaves Position, Direction and Normal untouched in that case. When it does replay, it calls UpdateWCS itself and returns true. That path sets the flag and re-stores the same matrix and UCS flag, so there is a single code path for computing the geometry.

There is one subtlety I want to document rather than hide. When the last call used transformUCS true, the replay goes through TransformByUCSNoInverse and TransformByUCS again. Those read the UCS that is current at refresh time, not the one that was current at the original call. Snapshotting the UCS would mean capturing a matrix from the AutoCAD side that this class does not otherwise touch, and it would diverge from what UpdateWCS does. So the refresh simply repeats UpdateWCS, and the doc comment says the current UCS is used.

Here is an example under the present lines. A connection is built through the long constructor with pos_mp (10,0,0). UpdateWCS is called with a matrix m that translates by (100,0,0) and transformUCS false. Position becomes (110,0,0), while Direction and Normal are unchanged, because Vector3D ignores translation. If PositionInMainPartCS then becomes (20,0,0), Position stays at (110,0,0) until the caller reconstructs m. With the change, the connection's refresh gives (120,0,0) and returns true. In a second example the connection is only deserialized. Today Position reads (0,0,0) with nothing to say it is a default. With the change the flag reads false, the refresh returns false, and Position still reads (0,0,0).

Existing callers keep working unchanged. BaseBelviLixAhu constructs a main connection, calls UpdateWCS(m, convertUCS) and passes main.Position, main.Direction and main.Normal on. Those three values are computed exactly as before, since the body that computes them stays as it is and only the bookkeeping follows it. BelviLixAhuConnection derives from this class and inherits the new members. The setters are private, so no subclass or caller can mark the geometry as updated without going through UpdateWCS. The constructors' signatures and defaults do not change.

Besides the members themselves, two comments need updating. The header comment should say that the flag distinguishes computed geometry from defaults, and that the last transform is remembered but not stored. The summary on OnDeserializingMethod should say the hook also resets the WCS state, not just the geometry. InitializeProperties gets the three new resets next to the existing ones, so every constructor and deserialization path picks them up.

A test should pin down a few things. A new connection reports not updated and its refresh returns false without touching Position. After UpdateWCS with a translation and transformUCS false, the flag is true, the stored matrix equals m and the stored UCS flag is false. After changing the main-part position, the refresh moves Position by the same delta and returns true. A DataContract round trip of an updated connection comes back not updated, with the identity matrix and default geometry, and the serialized payload is byte-for-byte what it was before, because only Handle is written.

@@ -3,7 +3,9 @@
  * which UpdateWCS computes from the base's main-part coordinates. Every constructor and
  * deserialization reset these to an empty handle, the origin, the X axis and the Z axis. Only
  * Handle is a data member, so after loading the geometry keeps these defaults until UpdateWCS
- * runs.
+ * runs. IsWCSUpdated tells computed geometry from these defaults. UpdateWCS also remembers its
+ * matrix and UCS flag so that RefreshWCS can recompute the geometry after the main-part
+ * coordinates change; this state is not stored either and is reset together with the geometry.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
@@ -29,6 +31,25 @@
       [XmlIgnore]
       public Vector3D Normal { get; set; }
 
+      /// <summary>
+      /// True once UpdateWCS has run since construction or deserialization; while false,
+      /// Position, Direction and Normal still hold their defaults.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsWCSUpdated { get; private set; }
+
+      /// <summary>
+      /// The matrix passed to the last UpdateWCS call, or the identity before any call.
+      /// </summary>
+      [XmlIgnore]
+      public Matrix3D WCSMatrix { get; private set; }
+
+      /// <summary>
+      /// The transformUCS flag passed to the last UpdateWCS call.
+      /// </summary>
+      [XmlIgnore]
+      public bool WCSTransformsUCS { get; private set; }
+
       public void UpdateWCS(Matrix3D m, bool transformUCS = true)
       {
          Position = m.Transform(PositionInMainPartCS);
@@ -43,6 +64,25 @@
             Direction = m.Transform(DirectionInMainPartCS.TransformByUCS());
             Normal = m.Transform(NormalInMainPartCS.TransformByUCS());
          }
+         WCSMatrix = m;
+         WCSTransformsUCS = transformUCS;
+         IsWCSUpdated = true;
+      }
+
+      /// <summary>
+      /// Recomputes Position, Direction and Normal with the matrix and UCS flag of the last
+      /// UpdateWCS call, for use after the main-part coordinates have changed. When that call
+      /// asked for the UCS transform, the UCS current now is used, not the one current then.
+      /// Returns false and leaves the geometry untouched if UpdateWCS has not run yet.
+      /// </summary>
+      public bool RefreshWCS()
+      {
+         if ( !IsWCSUpdated )
+         {
+            return false;
+         }
+         UpdateWCS(WCSMatrix, WCSTransformsUCS);
+         return true;
       }
 
       public AutoCADAhuConnection() : 
@@ -73,7 +113,7 @@
 
       /// <summary>
       /// DataContract deserialization does not run constructors, so this hook is what gives the
-      /// non-member geometry its defaults.
+      /// non-member geometry and its WCS state their defaults.
       /// </summary>
       [OnDeserializing]
       private void OnDeserializingMethod(StreamingContext context)
@@ -87,6 +127,9 @@
          Position = new Point3D(0, 0, 0);
          Direction = new Vector3D(1, 0, 0);
          Normal = new Vector3D(0, 0, 1);
+         IsWCSUpdated = false;
+         WCSMatrix = Matrix3D.Identity;
+         WCSTransformsUCS = false;
       }
    }
 }
